The three adult image types are handled in two different ways in the tutorial atlas loader. One is singled out by the outer condition and built in the else branch, while the other two have cases of their own in the switch. All three spell out the same atlas and bundle name patterns and differ only in a number. A change to the naming has to be repeated three times, and a new adult type has no obvious home. Please give the adult types one common path, with every type still producing exactly the entries it produces today.

LoaderFactory reads abv.type_id and first asks whether it differs from AdultHiroshiImage. If it does, a switch runs, and there AdultMisaeImage and AdultActionKamenImage each build a dictionary with a single entry. If it does not, the else branch builds the same kind of dictionary for AdultHiroshiImage. The three entries use identical format strings, Atlas/Adult/AdultAtlas_{0}_{1}_Ico for the key and adult_{0}_{1}_ico for the value, and both take abv.no as the second argument. The only difference is the first argument: 1000, 2000 or 3000.

So the outer condition marks a distinction that isn't real. Someone reading it would assume that AdultHiroshiImage needs special treatment, when it is the same work with another number. The cost comes with maintenance: each number is typed twice per type, once for the key and once for the value, so a slip in one of them would pair an atlas path with the wrong bundle entry and still compile. The pattern itself lives in three places that have to be kept in step by hand.

What I want is for the condition to ask the question that matters, namely whether this is an adult type and, if so, which number it carries. A small private method, GetAdultId, can map the type to 1000, 2000 or 3000 and return 0 for anything else. LoaderFactory then enters the switch when the result is 0 and the else branch otherwise. The else branch already has the right shape, so it only needs the looked-up number in place of the literal 1000, and the two adult cases in the switch have nothing left to do.

The other route the code suggests is to drop the if and move the AdultHiroshiImage block into the switch as one more case. That would cure the odd split but leave three copies of the format strings, and it would shift the indentation of every remaining case for no gain. Passing the number to a shared loader method from three separate cases would also work, but the if and else are already there and fit the adult versus non-adult split well. Using 0 as the "not adult" answer is safe because it is compared with the returned number, not with any enum value, and none of the three real numbers is 0.

Taking AdultMisaeImage with abv.no equal to 2, today the condition is true, the switch picks its case, and the entry is Atlas/Adult/AdultAtlas_2000_2_Ico mapped to adult_2000_2_ico. Afterwards GetAdultId gives 2000, the condition is false, and the else branch formats the very same pair. For AdultHiroshiImage with abv.no 2 the present else branch gives Atlas/Adult/AdultAtlas_1000_2_Ico mapped to adult_1000_2_ico, and the looked-up 1000 gives that again. In each case the dictionary goes to base.CreateLoader together with the same abv.

Types that are not adult images get 0 and go into the switch just as they do now, so L10nImage still reaches its own case. A type with no case, such as L10nLang2, still leaves the switch and arrives at the final return null, so the comment above that return stays correct. Two other comments would become false: the header says that one adult type is caught by the if, and the else branch says it is reached only for the excluded type. Both have to describe the shared branch instead. TutorialRunSceneController adds this class as a component by its type, and that keeps working because the class name and the override's signature don't move.

A test should pin the key and value for all three adult types with a fixed abv.no, checking that the number in the path matches the number in the bundle entry. It should also check one localized type and one unhandled type, so that the new condition is shown not to pull anything else into the adult branch. LoaderFactory is protected, so a test probably needs a small subclass to reach it, and how the entries can be inspected on the returned loader still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds atlas entry maps for a small set of asset bundle types and passes them to the base
- * CreateLoader. One adult type is caught by the if and handled in the else branch, and the switch
- * covers the rest. Any type matched by neither falls through to null at the end. Only the cosplay
+ * CreateLoader. The adult image types differ only in the number in their entry names, so they
+ * share the else branch, and the switch covers the rest. Any type matched by neither falls
+ * through to null at the end. Only the cosplay
  * icon entry and the jp1 and Loading_jp localized entries are listed.
  */
 using System.Collections.Generic;
@@ -12,22 +13,11 @@
 	protected override AtlasLoaderBase.Loader LoaderFactory(AssetBundleVersion abv)
 	{
 		AssetBundleVersion.TYPE type_id = abv.type_id;
-		if (type_id != AssetBundleVersion.TYPE.AdultHiroshiImage)
+		int adultId = GetAdultId(type_id);
+		if (adultId == 0)
 		{
 			switch (type_id)
 			{
-			case AssetBundleVersion.TYPE.AdultMisaeImage:
-			{
-				Dictionary<string, string> dictionary4 = new Dictionary<string, string>();
-				dictionary4.Add(string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico", 2000, abv.no), string.Format("adult_{0}_{1}_ico", 2000, abv.no));
-				return base.CreateLoader(abv, dictionary4);
-			}
-			case AssetBundleVersion.TYPE.AdultActionKamenImage:
-			{
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				dictionary.Add(string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico", 3000, abv.no), string.Format("adult_{0}_{1}_ico", 3000, abv.no));
-				return base.CreateLoader(abv, dictionary);
-			}
 			case AssetBundleVersion.TYPE.L10nImage:
 			{
 				Dictionary<string, string> dictionary5 = new Dictionary<string, string>();
@@ -53,13 +43,30 @@
 		}
 		else
 		{
-			// This is reached only for the type excluded by the if above. For abv.no 2 the entry
+			// Every adult image type is handled here. For adultId 1000 and abv.no 2 the entry
 			// is AdultAtlas_1000_2_Ico -> adult_1000_2_ico.
 			Dictionary<string, string> dictionary3 = new Dictionary<string, string>();
-			dictionary3.Add(string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico", 1000, abv.no), string.Format("adult_{0}_{1}_ico", 1000, abv.no));
+			dictionary3.Add(string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico", adultId, abv.no), string.Format("adult_{0}_{1}_ico", adultId, abv.no));
 			return base.CreateLoader(abv, dictionary3);
 		}
 		// This is reached for types the switch has no case for, such as L10nLang2 or L10nModal.
 		return null;
 	}
+
+	// Gives the number an adult image type carries in its atlas and bundle entry names, or 0 when
+	// the type is not an adult image.
+	private static int GetAdultId(AssetBundleVersion.TYPE type_id)
+	{
+		switch (type_id)
+		{
+		case AssetBundleVersion.TYPE.AdultHiroshiImage:
+			return 1000;
+		case AssetBundleVersion.TYPE.AdultMisaeImage:
+			return 2000;
+		case AssetBundleVersion.TYPE.AdultActionKamenImage:
+			return 3000;
+		default:
+			return 0;
+		}
+	}
 }
